The logo scene hardly shows its logo. The coroutine that is meant to fade it in and out waits one frame and moves on to the title scene, so the logo is at best a flicker.

The logo should fade in, stay readable and fade out, about two seconds in all, before the title opens. A time scale of zero must not hang it, and a slow first frame must not swallow it. On mobile, coming back from the background should still skip the rest, but only after a real pause. With no logo sprite assigned, the scene should move on as quickly as today.

The coroutine is called FadeInOut, yet nothing in it fades. It sets m_bIsInitFB to true and isPlayMoveGman to false, and then enters a do-while that is supposed to hold the scene. The comment above that loop says it plainly: with the flags as just set, it exits after one frame. The wait is therefore decided before it starts.

At the 40 fps that the header mentions, one frame is 25 ms. After that the coroutine goes on to nextScene, so a player sees the logo for roughly that long plus whatever the scene load takes. The class also carries two public sprites, m_SpriteLogo and m_SprFadeOut, whose names fit a logo and something drawn in at the end. The intent looks clear enough, and it is the hold that is broken.

The handler for application pause supports this reading. On a mobile resume it clears isPlayMoveGman, with a comment saying that this lets the wait loop finish. That only makes sense if the flag is true while something is playing. Since the coroutine sets it to false at once, the handler never has anything to release.

So the repair I prefer is to give the flag its meaning back. FadeInOut sets isPlayMoveGman to true when there is a logo to show and starts a second coroutine, PlayLogo, which clears the flag when the logo is done. The existing loop then really waits, and the existing resume path really cuts it short. A plain WaitForSeconds before the loop would be shorter, but it would leave the sprites untouched, ignore a resume, and follow the time scale.

For the picture itself I want one function of elapsed time instead of three consecutive loops. ShowLogoAt computes a fade-in share and a fade-out share, both clamped to the range 0 to 1, and gives the logo the difference. With half a second for each fade and one second of hold, an elapsed time of 0 gives alpha 0, 0.25 gives 0.5, 1.0 gives 1, 1.75 gives 0.5 again, and 2.0 gives 0. Under the present lines none of these values ever reaches the sprite.

m_SprFadeOut is probably a cover that should come in while the logo leaves, so it takes the fade-out share: 0 through the fade-in and the hold, 0.5 at 1.75 and 1 at 2.0. I also fade the logo itself, because then the ending works even if that second sprite is not assigned. How the cover is set up in the scene still has to be checked; an opaque one would otherwise hide the logo, which is why its alpha goes to 0 at the start as well.

The clock needs some care. Time.deltaTime stops when the time scale is zero, and a logo scene entered in that state would never leave the loop, which would be worse than the present fault. Time.unscaledDeltaTime avoids this but can report a very long step after a stall, and start-up is where stalls are likely. If one frame reports 3 seconds, an uncapped sum passes the 2 second total and the logo is gone without having been seen. Capping each step at 0.1 makes the same frame advance the fade only to alpha 0.2. The cost is that a slow device shows the logo a little longer in real time, which I accept.

PlayLogo calls ShowLogoAt(0f) before its first yield. StartCoroutine runs a coroutine up to that yield at once, so the logo is already transparent when FadeInOut reaches its own wait, and it should not flash at full strength before fading in. At 40 fps the sequence then takes about eighty frames instead of one.

The resume handler cannot stay as it is once the flag can be true. Unity can deliver OnApplicationPause with false at start-up, without any pause before it. Today that call is harmless, because there is nothing to clear. With the logo playing, it could end the sequence on its first frames, on exactly the phones the game is made for. I therefore remember that a pause was seen and let a false value count only after it. The sequence false, true, false then clears the flag on the last call alone, whereas the present condition would clear it on the first.

A missing logo sprite matters too. The logo scene LogoScene2 is registered with a csLogoPlayer that is added from code, so its public sprites are probably unassigned there. In that case isPlayMoveGman stays false, PlayLogo never starts, and the loop exits after its one frame as it does now. That keeps such a setup from failing on a null sprite or gaining a two second delay with nothing on screen.

There is one consequence beyond the picture. According to the header, the first-time-experience report comes after the wait, so it now goes out once the logo has ended, and somebody who quits during the logo is not counted at that step. I keep this order, since the step describes the logo phase and moving it would be a separate decision. The header and the comment above the loop have to follow the new behaviour, otherwise they would state something false.

A test should pin the timeline first: the title must not load while elapsed time is below 2.0, and the logo alpha should match the values above at 0.25, 1.0 and 1.75. It should also run once with the time scale at zero and still arrive at the title. Then come the resume cases on a mobile platform: a lone false leaves the logo playing, and true followed by false ends it. Last, a component without sprites should move on after a single frame.

@@ -1,7 +1,8 @@
 /*
  * Starts the logo scene. Awake sets 40 fps, disables screen sleep and caps very tall screens to
- * 16:9. Start stores FIRST_START as 0 and runs a coroutine that initialises Support, waits one
- * frame, then waits as long as the two flags block it. It then reports a first-time-experience
+ * 16:9. Start stores FIRST_START as 0 and runs a coroutine that initialises Support, fades the
+ * logo in and out, and waits until that has ended or a mobile resume has cut it short. Without a
+ * logo sprite it waits one frame only. It then reports a first-time-experience
  * step to Adbrix and calls nextScene, which loads Title_New.
  */
 using UnityEngine;
@@ -10,7 +11,10 @@
 
 public class csLogoPlayer : MonoBehaviour
 {
+    // True while the logo is playing; FadeInOut waits until it is cleared.
     private bool isPlayMoveGman = false;
+    // True from a pause until the resume that follows it.
+    private bool m_bWasPaused = false;
     private bool m_bIsInitFB = false;
     private bool m_bIsUseOBB = false;
 
@@ -18,6 +22,13 @@
 
     public UISprite m_SpriteLogo;
     public UISprite m_SprFadeOut;
+
+    // Seconds for each of the two fades, and for the full logo between them.
+    private const float LOGO_FADE_TIME = 0.5f;
+    private const float LOGO_HOLD_TIME = 1.0f;
+    // Longest step one frame may add, so that a stall while loading does not swallow the logo.
+    private const float LOGO_MAX_STEP = 0.1f;
+
     private string logtxt;
 
     bool downloadStarted = false;
@@ -61,10 +72,16 @@
         Support.InitSupport();
 
         m_bIsInitFB = true;
-        isPlayMoveGman = false;
 
-        // The do-while always yields at least one frame; with the flags as set just above it exits
-        // after that frame.
+        // Without a logo sprite there is nothing to show and nothing to wait for.
+        isPlayMoveGman = (m_SpriteLogo != null);
+        if (isPlayMoveGman == true)
+        {
+            StartCoroutine(PlayLogo());
+        }
+
+        // The do-while always yields at least one frame; after that it waits until PlayLogo or a
+        // mobile resume clears isPlayMoveGman.
         do
         {
             yield return null;
@@ -73,6 +90,39 @@
         MonoSingleton<Analytics.Adbrix>.Instance.AdbrixFirstTimeExperience("Logo_Loading");
 
         nextScene();
+    }
+
+    // Runs the logo from transparent to full and back, then releases the wait in FadeInOut.
+    IEnumerator PlayLogo()
+    {
+        float total = LOGO_FADE_TIME + LOGO_HOLD_TIME + LOGO_FADE_TIME;
+        float elapsed = 0f;
+
+        ShowLogoAt(elapsed);
+
+        while (isPlayMoveGman == true && elapsed < total)
+        {
+            yield return null;
+
+            // Unscaled, so that a time scale of zero cannot hold the scene forever.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, LOGO_MAX_STEP);
+            ShowLogoAt(elapsed);
+        }
+
+        isPlayMoveGman = false;
+    }
+
+    private void ShowLogoAt(float elapsed)
+    {
+        float fadeIn = Mathf.Clamp01(elapsed / LOGO_FADE_TIME);
+        float fadeOut = Mathf.Clamp01((elapsed - LOGO_FADE_TIME - LOGO_HOLD_TIME) / LOGO_FADE_TIME);
+
+        m_SpriteLogo.alpha = fadeIn - fadeOut;
+
+        if (m_SprFadeOut != null)
+        {
+            m_SprFadeOut.alpha = fadeOut;
+        }
     }
 
     private void nextScene()
@@ -102,10 +152,12 @@
 
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
             // On a mobile resume, clearing isPlayMoveGman lets the wait loop in FadeInOut finish.
-            if (bPause == false) {
-                if (isPlayMoveGman == true) {
-                    isPlayMoveGman = false;
-                }
+            // Unity can also send false at start-up; without a pause before it, it is no resume.
+            if (bPause == true) {
+                m_bWasPaused = true;
+            } else if (m_bWasPaused == true) {
+                m_bWasPaused = false;
+                isPlayMoveGman = false;
             }
         }
     }
